With method "svn", assigning a server host name always replaces it with one of its IPv4 addresses. That means a DNS lookup, and when the name has several addresses or none, a ping of each while the caller waits. Nothing can switch this off, so a repository reached by name always ends up stored, exported and used as a bare IP address. I want a per-connection setting that keeps the server exactly as given. Resolution should stay on by default so existing behaviour is unchanged. Late-bound callers should also be able to set it, and a copied connection should keep it.

Today the setter of NetworkRepositoryServer resolves the server whenever the value is non-empty and the field method equals "svn", compared case-sensitively. Inside that branch, an IP literal is stored as given. Otherwise Dns.GetHostAddresses is called and only InterNetwork addresses are kept. A single address is stored directly. Zero or several addresses lead to a ping of each one, and the fastest successful reply wins. If the lookup throws, or no ping succeeds, the original name is stored. The only way to avoid all of this is to use a method other than "svn". Callers that keep "svn" have no choice at all.

Several things make this a real gap rather than a curiosity. The lookup and the pings run synchronously inside a property setter, so the caller blocks. The stored value then flows into ExportTo_FullConnectionString, ExportTo_URL and GetRepositoryOnlyPath, which means the URL that reaches SharpSVN carries an address instead of the name. Once a name moves to another address, a connection that was resolved earlier keeps pointing at the old one. Some users simply want the name they typed to stay the name.

The setter is not the only way in. ImportFrom_FullConnectionString decodes method straight into the field and then assigns the server through the setter, so every import of an "svn" URL resolves. ImportFrom_Copy assigns Method before NetworkRepositoryServer, so copying an "svn" connection resolves again. Elsewhere in the program, SVNProxy copies connection strings with ImportFrom_Copy and builds URLs from them with ExportTo_URL. Any option therefore has to hold on all three paths, not just on direct assignment.

I am adding a boolean on the connection string itself, backed by a private field. It is true by default, and the setter's condition checks it before the existing tests. When it is false, the setter falls through to the plain else branch and stores the value unchanged. The resolution body stays exactly as it is.

I considered a process-wide switch instead. But the object already carries every other connection detail, the proxy choice included. A global would make two connections in the same session interfere with each other. I also thought about extending the rule to other methods or changing the method comparison. That would change today's results for callers that never asked for anything, so I am leaving both alone.

The default matters most. The constructor sets the field to true before any setter runs. Every object built today, by SVNDesignVault, SVNProvider or anywhere else, therefore resolves exactly as before. Setting the flag at the top of the constructor also reads clearly. The empty values assigned after it never reach the resolution branch anyway, because of the IsNullOrEmpty test.

ImportFrom_Copy needs one more assignment, placed first, so the copy takes on the source's setting before Method and the server are copied. With the source's flag off, the server string is copied verbatim. With the flag on, as it is by default, it behaves as today: a stored IP literal is kept as given, and a stored name is looked up again. Its summary currently says an "svn" server may be resolved again. I am rewording that to tie re-resolution to the source's setting, since the old wording would become incomplete.

The class is exposed through AutoDispatch, and its summary warns that late-bound callers rely on fixed DispIds. A setting that only managed code could reach would be half a feature for those callers. So I am adding a getter and a setter in the same GetState_/SetState_ style, hidden from the editor like the others. They get 1184 and 1185, the next numbers after 1183, so no existing id is renumbered or reused. They sit in their own region, because they are not members of ISVNConnectionString. The interface comes from elsewhere and I do not touch it.

Comments need mending in three places. The NetworkRepositoryServer summary says a host name is replaced only for method "svn". It now has to say the flag must also be on, and must be set before the server, just as Method must. The comment in ImportFrom_FullConnectionString says "svn" host names get resolved; that becomes conditional on the flag. The new property's own summary states the default and warns that turning it off does not undo a resolution that has already happened.

That last point is the edge case worth spelling out. The property only stores the flag and never touches networkRepositoryServer. Turning the flag off after assigning the server leaves whatever the setter already produced, which may be an IP. Turning it back on does not resolve the stored value either. Only later assignments are affected, which matches how Method already behaves. I prefer that to a flag setter that silently triggers DNS.

Two examples show the difference. Take method "svn" and the full connection string "svn://host/repo/trunk" passed to ImportFrom_FullConnectionString. Today, "host" goes through the setter. If it resolves to exactly one IPv4 address, that address's text becomes NetworkRepositoryServer, and ExportTo_URL later emits the address in place of "host". SubDirectoryInRepository is "/repo/trunk" in both cases. With the flag set to false beforehand, the server stays "host", no lookup or ping happens, and the exported URL keeps the name. Second example: method "file" with any location. The server branch is never reached, so the flag has no effect either way.

A test should pin down four things. With the default, assigning an IP literal under "svn" stores it as given, exactly as before. With the flag off, assigning a name under "svn" stores it unchanged, and no network call is needed to prove this. ImportFrom_Copy carries the flag over, so a copy of a connection with the flag off keeps the server string identical to its source's. The two dispatch accessors read and write the same value as the property.

@@ -81,6 +81,18 @@
         public void SetState_AsURL(string value) { ImportFrom_FullConnectionString(value); }
         #endregion
 
+        #region Server address resolution (dispatch only)
+        /// <summary>
+        /// Not part of ISVNConnectionString; reachable by late-bound callers through these DispIds.
+        /// </summary>
+        [DispId(1184)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool GetState_ResolveNetworkRepositoryServer() { return ResolveNetworkRepositoryServer; }
+        [DispId(1185)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void SetState_ResolveNetworkRepositoryServer(bool value) { ResolveNetworkRepositoryServer = value; }
+        #endregion
+
         #region Member variables
         private string userName;
         private string password;
@@ -91,6 +103,10 @@
         private string subDirectoryInRepository;
         private string workingCopyFullPath;
         /// <summary>
+        /// Whether an "svn" server host name is replaced by one of its IPv4 addresses when assigned.
+        /// </summary>
+        private bool resolveNetworkRepositoryServer;
+        /// <summary>
         /// Chosen once, on the first read of SharpSVNProxy; nothing clears it, so later changes to
         /// WorkingCopyFullPath do not change the choice.
         /// </summary>
@@ -117,15 +133,28 @@
         }
 
         /// <summary>
-        /// Only for method "svn", compared case-sensitively, is a host name replaced by one of its
-        /// IPv4 addresses, so Method must be set first.
+        /// When true, the default, assigning NetworkRepositoryServer for method "svn" resolves a host
+        /// name to an IPv4 address as before. When false, the server is always stored as given, with
+        /// no DNS lookup and no ping. Only later assignments are affected; a server already stored is
+        /// left as it is, so set this before the server.
+        /// </summary>
+        public bool ResolveNetworkRepositoryServer
+        {
+            get { return resolveNetworkRepositoryServer; }
+            set { resolveNetworkRepositoryServer = value; }
+        }
+
+        /// <summary>
+        /// Only for method "svn", compared case-sensitively, and only while
+        /// ResolveNetworkRepositoryServer is true, is a host name replaced by one of its IPv4
+        /// addresses, so Method and ResolveNetworkRepositoryServer must be set first.
         /// </summary>
         public string NetworkRepositoryServer
         {
             get { return networkRepositoryServer; }
             set
             {
-                if (!String.IsNullOrEmpty(value) && method == "svn")
+                if (resolveNetworkRepositoryServer && !String.IsNullOrEmpty(value) && method == "svn")
                 {
                     IPAddress ip;
                     // An IP address literal is stored as given.
@@ -240,6 +269,8 @@
         public SVNConnectionString()
             : base()
         {
+            // Resolution of "svn" host names is on by default, as it always was.
+            this.resolveNetworkRepositoryServer = true;
             // Empty values pass through the setters with no side effects: no lookup for the server
             // and no proxy choice for the location.
             this.UserName = String.Empty;
@@ -315,7 +346,7 @@
             String fullRepositoryPath = String.Empty;
             // Method, user name, password and port are decoded straight into the fields, bypassing
             // the setters. The server is assigned later through its setter, so "svn" host names
-            // get resolved.
+            // get resolved unless ResolveNetworkRepositoryServer is false.
             SVNProxy.GetInstance(null).DecodeRepositoryInfo(fullConnectionString, ref method, ref userName, ref password, ref networkRepositoryPort, ref fullRepositoryPath);
             if (SVNUtil.SameText(Method, "file"))
             {
@@ -357,11 +388,12 @@
         }
 
         /// <summary>
-        /// Method is copied before the server, so an "svn" server may be resolved again; the chosen
-        /// proxy is not copied.
+        /// The resolution setting and Method are copied before the server, so an "svn" server may be
+        /// resolved again only when the source has resolution on; the chosen proxy is not copied.
         /// </summary>
         public void ImportFrom_Copy(SVNConnectionString connectionString)
         {
+            ResolveNetworkRepositoryServer = connectionString.ResolveNetworkRepositoryServer;
             UserName = connectionString.UserName;
             Password = connectionString.Password;
             Method = connectionString.Method;
